The main HUD references hold many elements that only make sense together, but every caller has to toggle each one by itself. It is easy to leave two tutorial arrows up, two karma stages lit, or a count badge showing zero.

Let callers set each group in one step: level text with xp fill (kept within 0 to 1), karma stage with its stage 3 background, score with crown, potion count, prize type, tutorial arrow, completed quest count, and the flying box with its children. Potion and quest counters should hide at zero. Existing fields must keep working as they do.

The header comment says it plainly: this class has no logic, and other code reads and toggles its fields directly. That works for a lone button, but several of these fields are parts of one visual state. The class declares them side by side and says nothing in code about which combinations are valid, so each caller has to carry that knowledge itself.

The tutorial arrows show the problem best. There are six GameObject fields, and moving the player's attention from the karma arrow to the quests arrow takes two calls: tutorialArrowKarma off and tutorialArrowQuests on. Forget the first and both arrows point at once. A caller that does not know which arrow was up before has to switch off every other one to be safe.

Karma has the same shape. The four fill objects are numbered, and karmaFill3BG belongs to the last one. Going from stage 2 to stage 3 today means karmaFill2Obj off, karmaFill3Obj on and karmaFill3BG on; dropping back means remembering the background again. The HUD code in cHud already copies these karma references into fields of its own, so the rule probably lives there in some form, away from the declarations it depends on.

The remaining groups are smaller but of the same kind. A level label and an xp fill describe one moment of progress, and a score has a crown that is either on or off for that score. The potion count and the quest count each pair a label with an object that holds or frames it. The flying box comes as an object with particles and an image.

I want the grouping to sit next to the fields, as one method per group, each setting every member of its group. A separate controller would be the other obvious route, but it would need the same references handed to it and would again separate the rule from the declarations. Turning the fields into arrays would make loops shorter, yet it would break editor assignments and every place that addresses an object by name, so I rule it out.

The fields therefore stay public, with the same names and types. cHud reads members such as refs.karmaBg and calls SetActive on refs.freeCupidBtn, and the jungle scene setup puts the arrows into defaultDeactivationList; all of that has to compile and behave as before. Nothing calls the new methods by itself, so adding them changes no HUD state until a caller opts in. The header sentence about having no logic stops being true, so it has to be rewritten along with this.

For the arrows I prefer an enum to an integer, because the six targets have names and no natural order. None comes first, so the default value of the enum means no arrow, and hiding them all needs no second method. The field tutorialArrow has no target in its name, so its member is simply Default. ShowTutorialArrow assigns every arrow the result of one comparison, which means at most one can be active afterwards, whatever was active before.

Take a concrete case: tutorialArrowKarma is active and a caller wants the quests arrow. With direct toggles, a lone tutorialArrowQuests.SetActive(true) leaves two arrows on screen. With ShowTutorialArrow(TutorialArrow.Quests), the karma comparison gives false, the quests comparison gives true, and the other four give false, so only the quests arrow remains.

Karma stages do have numbers, so ShowKarmaStage takes an int. For stage 3 it switches on karmaFill3Obj and karmaFill3BG and switches the other three fills off; for stage 1 only karmaFill1Obj is on and the background goes off with the rest. A value such as -1 or 4 matches nothing and hides every stage, which I document as the way to clear them. I leave karmaBg, karmaNeon and karmaBlink out of it, since nothing in the declarations ties them to a particular stage. Showing exactly one fill is my reading of the numbering; before cHud is moved over, it still has to be checked that it does not light the lower stages as well.

Each object gets exactly one SetActive call per method, with the final value. That matters more than it looks: hiding everything first and then showing the chosen one would switch an already visible object off and on again, and any animation restarted on enable would jump. With one assignment each, repeating the same stage or arrow leaves the active states as they are.

For the counters, ShowKarmaPotionCount writes the number and keeps karmaPotionBtnCount visible only when the count is above zero, and ShowQuestCounter does the same with questCounterParent. A count of 3 gives the text "3" and a visible badge; 0 gives "0" in a hidden badge, so no stale number can flash up later. I do not touch karmaPotionBtn there, because whether the button is offered at zero potions is a decision for the caller.

ShowLevel and ShowScore take their text as strings. The labels may carry a prefix or number formatting, and I do not want this class to decide that. The xp progress is a fraction, and I clamp it, so a caller passing 1.2 after overshooting a level gets a full bar and -0.1 gets an empty one. ShowPrizeType likewise takes the sprite name and the display name separately, and always sets superLabel, so a super prize followed by an ordinary one cannot keep the super label.

SetFlyingBoxVisible sets the box, its particles and its image to the same value. Hiding the parent alone would already hide the children, but their own flags would stay as they were, and showing the box again could bring it back without its image. It only concerns visibility: cHud also switches the collider on the box and the tween on the image, and those components keep whatever state it gave them. None of the methods checks for unassigned references; a missing one fails just as a direct toggle on that field does.

A test should build the component with plain GameObjects and start from a dirty state, with everything active. It should then pin that each enum member leaves exactly its own arrow on and None leaves none, that stages 0 to 3 light one fill each with the background only at 3, and that -1 and 4 clear them all. The counters deserve checks at 0 and 1, the xp fill at values just outside both ends, and the flying box a hide and show after its image was switched off separately.

@@ -1,8 +1,9 @@
 /*
  * Holds editor-assigned references to the main HUD: coin, regen, level and score labels, the xp
  * and prize dropper fills, karma glow stages, sale and offer buttons, tutorial arrows, quest and
- * token counters, and the flying box. It has no logic, and other code reads and toggles these
- * fields directly.
+ * token counters, and the flying box. Elements that only make sense together have a method here
+ * that sets the whole group. The fields stay public, so other code can still read and toggle
+ * them directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,20 @@
 
 public class pUIMainHudReferences : MonoBehaviour
 {
+    /// <summary>
+    /// Names the six tutorial arrows, with None for no arrow at all.
+    /// </summary>
+    public enum TutorialArrow
+    {
+        None,
+        Default,
+        Menu,
+        Karma,
+        Quests,
+        HudSpin,
+        MainMenuSpin
+    }
+
     public List<GameObject> defaultDeactivationList;
     
 	
@@ -43,6 +58,15 @@
     public UIFilledSprite xpFill;
 
     public UILabel levelText;
+
+    /// <summary>
+    /// Shows the level text together with the xp fill. Progress is kept within 0 to 1.
+    /// </summary>
+    public void ShowLevel(string text, float progress)
+    {
+        levelText.text = text;
+        xpFill.fillAmount = Mathf.Clamp01(progress);
+    }
 
     #region Karma Glow
     /// <summary>
@@ -57,6 +81,19 @@
     public GameObject karmaBg;
     public GameObject karmaNeon;
     public eKarmaBlink karmaBlink;
+
+    /// <summary>
+    /// Shows one karma fill stage, 0 to 3, and hides the others. The stage 3 background follows
+    /// stage 3. Any other number hides every stage. Base, neon and blink are left alone.
+    /// </summary>
+    public void ShowKarmaStage(int stage)
+    {
+        karmaFill0Obj.SetActive(stage == 0);
+        karmaFill1Obj.SetActive(stage == 1);
+        karmaFill2Obj.SetActive(stage == 2);
+        karmaFill3Obj.SetActive(stage == 3);
+        karmaFill3BG.SetActive(stage == 3);
+    }
     #endregion
 
     public GameObject menuMegaspinSaleBanner;
@@ -78,6 +115,15 @@
 
 	public UILabel score;
     public GameObject scoreCrown;
+
+    /// <summary>
+    /// Shows the score text, with the crown only when crowned is true.
+    /// </summary>
+    public void ShowScore(string text, bool crowned)
+    {
+        score.text = text;
+        scoreCrown.SetActive(crowned);
+    }
 
     public UILabel starterPackTimer;
     #region PlusButton
@@ -86,6 +132,15 @@
     public GameObject karmaPotionBtn;
     public UILabel karmaPotionCount;
     public GameObject karmaPotionBtnCount;
+
+    /// <summary>
+    /// Shows the number of karma potions and hides the count at zero. The button is left alone.
+    /// </summary>
+    public void ShowKarmaPotionCount(int count)
+    {
+        karmaPotionCount.text = count.ToString();
+        karmaPotionBtnCount.SetActive(count > 0);
+    }
     #endregion
 
     #region prizeDropper
@@ -112,6 +167,16 @@
     public UILabel typeName;
 
     public GameObject superLabel;
+
+    /// <summary>
+    /// Shows the image and name of a prize type, with the super label only for a super prize.
+    /// </summary>
+    public void ShowPrizeType(string spriteName, string displayName, bool isSuper)
+    {
+        type_img.spriteName = spriteName;
+        typeName.text = displayName;
+        superLabel.SetActive(isSuper);
+    }
     #endregion
 
     public GameObject freeCupidBtn;
@@ -130,11 +195,33 @@
     public GameObject tutorialArrowQuests;
     public GameObject tutorialArrowHudSpin;
     public GameObject tutorialArrowMainMenuSpin;
+
+    /// <summary>
+    /// Shows the given tutorial arrow and hides the others. None hides all six.
+    /// </summary>
+    public void ShowTutorialArrow(TutorialArrow arrow)
+    {
+        tutorialArrow.SetActive(arrow == TutorialArrow.Default);
+        tutorialArrowMenu.SetActive(arrow == TutorialArrow.Menu);
+        tutorialArrowKarma.SetActive(arrow == TutorialArrow.Karma);
+        tutorialArrowQuests.SetActive(arrow == TutorialArrow.Quests);
+        tutorialArrowHudSpin.SetActive(arrow == TutorialArrow.HudSpin);
+        tutorialArrowMainMenuSpin.SetActive(arrow == TutorialArrow.MainMenuSpin);
+    }
     #endregion
 
     #region Quest Completed Counter
     public GameObject questCounterParent;
     public UILabel questCounterLabel;
+
+    /// <summary>
+    /// Shows the number of completed quests and hides the whole counter at zero.
+    /// </summary>
+    public void ShowQuestCounter(int completed)
+    {
+        questCounterLabel.text = completed.ToString();
+        questCounterParent.SetActive(completed > 0);
+    }
     #endregion
 
     #region SpinTokenCounter
@@ -157,5 +244,15 @@
     public GameObject flyingBox;
     public GameObject flyingBoxParticles;
     public GameObject flyingBoxImage;
+
+    /// <summary>
+    /// Shows or hides the flying box with both children, so it never comes back without one.
+    /// </summary>
+    public void SetFlyingBoxVisible(bool visible)
+    {
+        flyingBoxParticles.SetActive(visible);
+        flyingBoxImage.SetActive(visible);
+        flyingBox.SetActive(visible);
+    }
     #endregion
 }
